The settings image relies on every record in a table taking exactly as many bytes as the 0xFF filler written for an empty slot. Nothing checks this today. If a device, group or address record comes out a byte short or long, packing still finishes, and everything after that record sits at the wrong offset. Packing must stop with an InvalidOperationException that says which table and record is wrong, its actual length and the expected one. This should cover the device, TI, TS, TS-oprosa, TU, SP and group tables. Images whose records already have the right length must stay byte for byte the same.

The tables I am looking at all have the same shape. A loop runs over a fixed number of slots, packs the model's entry when there is one, and otherwise writes a run of 0xFF bytes. The device table uses 56 bytes of filler, the address tables use 4, and the group table uses whatever TGroup_descriptor_length(Version) returns. The filler length is in effect the declared size of a record, because it is what keeps the table the same size however many entries the model has.

The weakness is that this declared size is applied only to the empty slots. A real entry contributes whatever its packer happens to append, and no code compares the two. The comment on the TI table says the address is "expected" to take 2 bytes, which is an honest description: it is an assumption, and it is only written down in prose.

The comment above the device loop gives a handy example: 3 devices with a limit of 8. If each packed device takes 56 bytes, the slots come to 8 times 56, or 448 bytes. Suppose the first device packs to 57 bytes because one of its fields is a byte too long. The present loop then writes 57 plus seven times 56, which is 449 bytes, and carries on. Every device after the first and every table that follows is one byte off, and nothing signals it.

That is a bad way to fail, because the symptom shows up far from the cause. Whoever reads the image interprets shifted bytes as addresses and masks, and most of those values probably look plausible. It also depends on the data: a field whose length varies with its content can be right for most models and wrong for one. The place that knows both lengths is the loop itself, so that is where the comparison belongs.

I could put a comparison into each loop by hand, but that means repeating the same start mark, subtraction and throw in seven loops that are already near copies of one another. Instead I write the slot rule once, in PackRecordTable, and let each table state its name, slot count, record length, list and packer. The filler and the check then use the same recordLength argument, so they cannot drift apart for any table.

Another option is to repair the length silently, padding a short record with 0xFF and cutting a long one. I reject that. Cutting a record keeps the offsets but throws away the tail of the record, and padding hides a field that was never written. Both produce an image that looks sound and is not. A wrong record length means the packer and the layout disagree, and only a person can say which one is right, so an InvalidOperationException is the better answer.

The check measures with counts only. It remembers _bytes.Count before calling the packer and subtracts it afterwards, so it makes no copies and does not care how the packer builds its bytes. Because it reads the _bytes field again after the call and keeps no reference to the list, it would still measure correctly if a packer replaced the list object along the way. The cost is one subtraction and one comparison per filled slot.

The message carries the table name, the index of the record, the actual and expected lengths, and the position where the record starts. In the example above it reads "Device record 0 takes 57 bytes instead of 56 (starts at byte N).", where N is the size of _bytes at that moment. The position matters mostly for the TU table, because its packer receives the table as an argument and may be used for more than one, all under the name "TU". The start position tells those apart without changing the signature of PackParametersTu.

For records of the right length nothing changes. Take a TI table with one entry whose address takes 2 bytes and whose 16-bit mask takes another 2. The present loop writes those 4 bytes and then 4 bytes of 0xFF for each remaining slot. Under the new code the same two statements run from the lambda, the measured length is 4, the comparison passes, and the same filler follows. The order of the calls and the bytes they append are the same.

Several edge cases keep their present outcome. Entries beyond the slot count are still left out of the table, because the loop is bounded by slotCount as before. An empty list still gives a table made entirely of 0xFF. A null list still fails with a null reference on the first slot, since I read records.Count without a guard; treating null as empty would be a separate decision and would hide a broken model.

One small difference is in the group table, where TGroup_descriptor_length(Version) is now evaluated even when every slot is filled. The length is needed for the check, so that is unavoidable, and it is probably a plain lookup by version. The other lengths become two constants, DeviceRecordLength and AddressRecordLength, in place of the bare 56 and 4. I type the list parameter as IList<T>, which covers the usual collection classes, and the element type is inferred from it, so I never have to spell out the entry types of the address tables. If a packer such as PackParameterTu has several overloads, that element type also picks the right one.

EnmuV02Serializer derives from this class and calls PackDevices, PackParametersTi, PackParametersSp and PackGroups, so it gets the check too unless it overrides those methods. The public methods keep their names and signatures, and overridden record packers are still reached through virtual calls. What has to be confirmed is that any record packer overridden there still yields the length the table declares. If one does not, its images already change size with the number of entries, and the exception will make that visible.

When the exception is thrown, _bytes is left holding the part of the image written so far, including the bad record. I do not roll it back, because a caller that sees packing fail has no use for a partial image, and the bytes up to that point may help someone who is debugging. Code that starts packing should let the exception through or show its message; how the driver side presents it still has to be checked.

A test should pin down both sides. With well-formed entries, the bytes for each of the seven tables should equal what they are today, for an empty list, a partly filled one and one longer than the slot count. For the failure, a small subclass that overrides PackDevice to append one extra byte should make PackDevices throw, with the device table, index 0, 57 and 56 in the message. A second subclass that writes a group one byte short, but only for the second group, would show that the reported index follows the record and that short records are caught as well as long ones.

@@ -152,15 +152,43 @@
 
             // Always writes max_support_device(Version) slots. With 3 devices and a limit of 8,
             // that is three packed records followed by five 56-byte 0xFF slots.
-            for (int i = 0; i < EnmuConstants.max_support_device(Version); i++)
-            {
-                if (_model.heading_devices.Count > i)
+            PackRecordTable("Device", EnmuConstants.max_support_device(Version), DeviceRecordLength,
+                _model.heading_devices, PackDevice);
+        }
+
+        // Length in bytes of one device slot, filled or empty.
+        private const int DeviceRecordLength = 56;
+
+        // Length in bytes of one slot in the TI, TS, TS-oprosa, TU and SP address tables.
+        private const int AddressRecordLength = 4;
+
+        /// <summary>
+        /// Writes a table of exactly slotCount records of recordLength bytes each. Slots past the
+        /// end of the list are filled with 0xFF, and list entries past slotCount are not written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A packed record does not take exactly recordLength bytes.
+        /// </exception>
+        protected void PackRecordTable<T>(string tableName, int slotCount, int recordLength,
+            IList<T> records, Action<T> packRecord)
+        {
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (records.Count > i)
                 {
-                    PackDevice(_model.heading_devices[i]);
+                    int recordStart = _bytes.Count;
+                    packRecord(records[i]);
+
+                    // A record of any other length would shift every offset after it, so the image
+                    // is refused here, where the faulty record is still known.
+                    int packedLength = _bytes.Count - recordStart;
+                    if (packedLength != recordLength)
+                        throw new InvalidOperationException(
+                            $"{tableName} record {i} takes {packedLength} bytes instead of {recordLength} (starts at byte {recordStart}).");
                 }
                 else
                 {
-                    _bytes.AddRangeMask(56, 0xFF);
+                    _bytes.AddRangeMask(recordLength, 0xFF);
                 }
             }
         }
@@ -256,53 +284,36 @@
         public virtual void PackParametersTi()
         {
             // Each of the max_TI_parameters entries is an address followed by a 16-bit channel
-            // mask. Empty entries are 4 bytes of 0xFF, so the address is expected to take 2 bytes.
-            for (int i = 0; i < EnmuConstants.max_TI_parameters; i++)
-            {
-                if (_model.convert_table_TI.convert_adress_mask.Count > i)
-                {
-                    _bytes.AddRange(BitConverter.GetBytes(_model.convert_table_TI.convert_adress_mask[i].adress));
-                    PackChannelMask(_model.convert_table_TI.convert_adress_mask[i].mask);
-                }
-                else
-                {
-                    _bytes.AddRangeMask(4, 0xFF);
-                }
-            }
+            // mask. Empty entries are 4 bytes of 0xFF, and PackRecordTable holds filled entries to
+            // the same 4 bytes, so the address has to take 2 bytes.
+            PackRecordTable("TI", EnmuConstants.max_TI_parameters, AddressRecordLength,
+                _model.convert_table_TI.convert_adress_mask, entry =>
+            {
+                _bytes.AddRange(BitConverter.GetBytes(entry.adress));
+                PackChannelMask(entry.mask);
+            });
         }
 
         public virtual void PackParametersTs()
         {
             // Same entry layout as the TI table, sized by max_TC_parameters.
-            for (int i = 0; i < EnmuConstants.max_TC_parameters; i++)
-            {
-                if (_model.convert_table_TC.convert_adress_mask.Count > i)
-                {
-                    _bytes.AddRange(BitConverter.GetBytes(_model.convert_table_TC.convert_adress_mask[i].adress));
-                    PackChannelMask(_model.convert_table_TC.convert_adress_mask[i].mask);
-                }
-                else
-                {
-                    _bytes.AddRangeMask(4, 0xFF);
-                }
-            }
+            PackRecordTable("TS", EnmuConstants.max_TC_parameters, AddressRecordLength,
+                _model.convert_table_TC.convert_adress_mask, entry =>
+            {
+                _bytes.AddRange(BitConverter.GetBytes(entry.adress));
+                PackChannelMask(entry.mask);
+            });
         }
 
         public virtual void PackParametersTsOprosa()
         {
             // Same entry layout as the TI table, sized by max_TC_opr_parameters.
-            for (int i = 0; i < EnmuConstants.max_TC_opr_parameters; i++)
-            {
-                if (_model.convert_table_TC_opr.convert_adress_mask.Count > i)
-                {
-                    _bytes.AddRange(BitConverter.GetBytes(_model.convert_table_TC_opr.convert_adress_mask[i].adress));
-                    PackChannelMask(_model.convert_table_TC_opr.convert_adress_mask[i].mask);
-                }
-                else
-                {
-                    _bytes.AddRangeMask(4, 0xFF);
-                }
-            }
+            PackRecordTable("TS-oprosa", EnmuConstants.max_TC_opr_parameters, AddressRecordLength,
+                _model.convert_table_TC_opr.convert_adress_mask, entry =>
+            {
+                _bytes.AddRange(BitConverter.GetBytes(entry.adress));
+                PackChannelMask(entry.mask);
+            });
         }
 
         /// <summary>
@@ -359,13 +370,8 @@
         {
             // Always writes max_TU_parameters entries, with missing entries written as 4 bytes of
             // 0xFF.
-            for (int i = 0; i < EnmuConstants.max_TU_parameters; i++)
-            {
-                if (convert_table_TU.convert_adress_TU.Count > i)
-                    PackParameterTu(convert_table_TU.convert_adress_TU[i]);
-                else
-                    _bytes.AddRangeMask(4, 0xFF);
-            }
+            PackRecordTable("TU", EnmuConstants.max_TU_parameters, AddressRecordLength,
+                convert_table_TU.convert_adress_TU, PackParameterTu);
         }
 
         public virtual void PackParametersTu()
@@ -388,13 +394,8 @@
         {
             // Always writes max_SP_parameters entries, with missing entries written as 4 bytes of
             // 0xFF.
-            for (int i = 0; i < EnmuConstants.max_SP_parameters; i++)
-            {
-                if (convert_table.convert_adress_SP.Count > i)
-                    PackParameterSp(convert_table.convert_adress_SP[i]);
-                else
-                    _bytes.AddRangeMask(4, 0xFF);
-            }
+            PackRecordTable("SP", EnmuConstants.max_SP_parameters, AddressRecordLength,
+                convert_table.convert_adress_SP, PackParameterSp);
         }
 
         public virtual void PackParametersSp()
@@ -660,13 +661,8 @@
         public virtual void PackGroups()
         {
             // Always writes maximum_group slots, with missing groups filled with 0xFF.
-            for (int i = 0; i < EnmuConstants.maximum_group; i++)
-            {
-                if (i < _model.Group_descriptor.Count)
-                    PackGroup(_model.Group_descriptor[i]);
-                else
-                    _bytes.AddRangeMask(EnmuConstants.TGroup_descriptor_length(Version), 0xFF);
-            }
+            PackRecordTable("Group", EnmuConstants.maximum_group, EnmuConstants.TGroup_descriptor_length(Version),
+                _model.Group_descriptor, PackGroup);
         }
 
         public virtual void PackReserveParametersAdressing(short max, List<ushort> reserv_adress)
